Loading a profile file into a Profiler that already holds one should replace the old profile completely or leave it alone. Today a file without any item elements keeps the previous maximum column index. A file with a malformed item or an empty common separator throws after part of the old profile has already been overwritten, so rows could then be cut by a mixture of two profiles.

The load method writes into the object while it is still reading the file. It sets recoverString from the first root attribute, then separatorCommon from the first character of the second, then swaps in an empty map, and only after that calls loadItemsFromNode, which parses the items one by one straight into that map. Any of the later steps can throw: ss[0] on an empty attribute, int.Parse on a bad index, char.Parse on a symbol that is not exactly one character. Whatever has been assigned by then stays assigned.

The second fault needs no exception. loadItemsFromNode touches maxInd only when li has at least one entry. The map has been recreated by then, so for a file with no item elements the columns are gone but maxInd still describes the earlier ones. The comment in load says that reloading is meant to replace the old columns, and the maximum index belongs to that same state.

Take a Profiler holding 2:'-' and 7:'/' with ';' as the common separator, so maxInd is 7. Loading a file with commonChar "," and no items currently gives an empty map and maxInd still 7; with the new lines maxInd becomes 0. Now load a file with commonChar ",", a good item 1:'-' and a second item whose symbol is "--". Today char.Parse throws a FormatException and leaves the separator as ',', the map as just 1:'-', and maxInd as 7, which matches neither profile. With the new lines the same exception comes out, but the separator is still ';', the map still has 2 and 7, and maxInd is still correct.

I read both root attributes into locals and let loadItemsFromNode fill a local dictionary, assigning map and maxInd only after every item has parsed. Once it returns, load assigns recoverString and separatorCommon, and nothing in those assignments can fail. Simply resetting maxInd to 0 next to the map reset would cure the stale index but not the half-loaded state, and catching the exception to restore saved values would be clumsier than not overwriting them early. The sorted list of indices has no further purpose, since the largest key of the finished dictionary is the same number. The first symbol still wins for a duplicate index, and the exceptions for bad input stay what they are.

The program also builds a Profiler from a cols node with ';' as separator. That path probably goes through loadItemsFromNode too, and on a fresh object it should end with the same map and the same maximum. A test should load a filled profile and then an empty one, expecting a maximum of 0, and then load one with a bad second item, expecting the exception and every earlier value intact. An empty commonChar deserves the same check, because today it leaves recoverString changed.

@@ -134,41 +134,39 @@
             // Root attributes are read by position: the first must be the panels string and the
             // second the common separator. save writes them in that order. The second attribute
             // must be non-empty, because only its first character is used.
-            recoverString = xmlDoc.DocumentElement.Attributes[0].Value;
+            string recover = xmlDoc.DocumentElement.Attributes[0].Value;
 
             var ss = xmlDoc.DocumentElement.Attributes[1].Value;
-            separatorCommon = ss[0];
-
-            // The map is recreated so that reloading replaces the old columns instead of merging
-            // with them.
-            map = new Dictionary<int, char>();
+            char sepCmn = ss[0];
+
             XmlNode cols = xmlDoc.DocumentElement;
             loadItemsFromNode(cols);
+
+            // These are assigned last, so a file that fails to parse leaves the current profile
+            // as it was.
+            recoverString = recover;
+            separatorCommon = sepCmn;
         }
 
         private void loadItemsFromNode(XmlNode itemsOwnerNode)
         {
-            List<int> li = new List<int>();
+            // The items are collected in a separate map, so the old columns are replaced instead
+            // of merged, and they survive if an item cannot be parsed.
+            var loaded = new Dictionary<int, char>();
             foreach (XmlNode v in itemsOwnerNode.SelectNodes("item"))
             {
                 // Each item needs index and symbol attributes. char.Parse accepts only a
                 // one-character symbol.
                 int ind = int.Parse(v.Attributes["index"].Value);
                 char symbol = char.Parse(v.Attributes["symbol"].Value);
-                if (!map.ContainsKey(ind))
-                {
-                    map.Add(ind, symbol);
-                    li.Add(ind);
-                }
-            }
-
-            // maxInd changes only when at least one new index was added. For example, indices 5,
-            // 2, 7 sort to 2, 5, 7, which gives 7.
-            if (li.Count > 0)
-            {
-                li.Sort();
-                maxInd = li[li.Count - 1];
-            }
+                if (!loaded.ContainsKey(ind))
+                    loaded.Add(ind, symbol);
+            }
+
+            // maxInd always describes the map it is loaded with. For example, indices 5, 2, 7
+            // give 7, and a node without items gives 0.
+            maxInd = loaded.Count > 0 ? loaded.Keys.Max() : 0;
+            map = loaded;
         }
 
         /// <summary>
